Long selections in combo box fields are cut off. The selected text is sized from the field height alone and never wraps, so in a narrow field a long item loses its end, with nothing to show that text is missing. Two options that differ only in their last word can look identical on the page. The text should shrink as needed to fit the room beside the arrow, but stay readable; if it still does not fit, it should end in an ellipsis. Selections that already fit must look as they do today.

The size of the selected text is decided in OnSizeAllocated, where the label gets a font size of half the height it is handed. The width arrives in the same call and plays no part in that choice. Since the label is created with LineBreakMode.NoWrap, a long item neither moves to a second line nor gets smaller. It simply runs out of room.

How much room there is follows from the label margin: two scaled units on the left and thirteen on the right, the wider side being kept free for the drop-down arrow. Take a view 100 wide and 24 high with a page multiplier of 1. The text gets 85 units and a font size of 12. An item that measures 80 units at that size is fine, while one that measures 110 loses its last 25 units, and nothing tells the reader so.

The remedy is to measure the text at its normal size and reduce the font only when the result is wider than the room. Text width grows very nearly in proportion to font size, so one measurement is enough: the normal size times the available width, divided by the measured width, gives the size that fits. For the 110-unit item that is 12 times 85 over 110, about 9.27. I round down to half-unit steps, so the label uses 9, at which the text takes roughly 82.5 units and fits.

Rounding down rather than to the nearest step is deliberate. Glyph widths do not scale perfectly, and a size computed to fill the space exactly can overshoot by a fraction of a unit. Rounding down usually leaves a little slack for that, and it avoids odd sizes that differ by hundredths from one selection to the next.

Shrinking needs a floor, otherwise a very long item in a narrow field turns into an unreadable smear. I set it at 60 percent of the normal size, which is 7.2 for the 24-unit field. An item that measures 200 units at size 12 would need 5.1, so it stays at 7.2, takes about 120 units and still overflows the 85. Only in that case does the label switch to tail truncation, and the ellipsis then tells the reader that there is more.

Simply switching the label to tail truncation would be a one-word change, but it would replace characters with an ellipsis even where a slightly smaller font shows the whole item. Wrapping is no better, because the font is already half the field height and two lines at that size would fill the view completely. Shrinking first and truncating last keeps the most information on the page.

For the measurement I go through the label itself, by way of IView.Measure with unbounded constraints. That uses the font and text settings the platform really applies, which a guess based on character count could not. The measured width includes the label's margin, so the margin has to come off again before the comparison. The same horizontal margin comes off the view width, which keeps both sides of the comparison about the text alone.

The fit cannot depend on size changes only. The LabelText setter replaces the text while the view keeps its dimensions, so a new selection has to be fitted there too. Each pass starts again from the normal size and NoWrap. Without that reset, choosing a short item after a long one would leave the short one small, or still set to truncate.

The normal size therefore has to be remembered between passes. A nullable field fits, because text can be assigned before the view has any size at all. While it is null the fitting returns at once and leaves the label's font alone, which matches how a text assignment behaves now. The first size allocation fills it in and performs the first real fit.

There is one more moment to cover. Until the label has its platform view, measuring yields no text width, and the text would be taken to fit. The label then keeps the normal size, exactly as it does today, but a long item would stay cut off until something else changed. Listening to the label's HandlerChanged and fitting again when a handler is present closes that gap whichever of size and handler comes first.

That subscription needs to end in Dispose, next to the existing one on the widget, and before the children are cleared. Taking the label out of the tree may well alter its handler, and there is no sense in measuring a view that is being torn down. Dispose is called from the page view, so the order inside this method is the only thing that needs care.

In the setter, the fitting goes between assigning the text and raising the LabelText notification. The list view reacts to that property name, and it should go on receiving the notification once per real change, after the label is up to date. The check that the value differs and the requirement that a label exists stay in front, so setting the same text again triggers no new measurement.

A few limits deserve attention. A measured width equal to the available width counts as fitting, so an item of exactly 85 units stays at 12. If the view is no wider than the margin, no size can help, and the label keeps its normal size and NoWrap as it does now. Rounding can also land below the floor when the exact size lies just above it: an exact 7.3 rounds to 7, the floor lifts it to 7.2, and although truncation is switched on, the text still fits and should normally show no ellipsis.

Tests should pin the outcome at those points, on a 100 by 24 view with a multiplier of 1. A fitting item keeps size 12 and NoWrap; a moderately long one gets a smaller size, still with NoWrap; a very long one gets 7.2 with tail truncation. Going from the very long item back to a short one has to restore 12 and NoWrap. Widening the view without touching its height should enlarge a shrunken text again, and each change of selection should raise the LabelText notification exactly once. Because the measured widths depend on the platform font, the middle case is better written as a range than as an exact 9.

@@ -28,6 +28,22 @@
         private bool isInEditMode;
 
         /// <summary>
+        /// Represents the smallest share of the normal font size that the text may shrink to.
+        /// </summary>
+        private const double MinimumFontScale = 0.6;
+
+        /// <summary>
+        /// Represents the step to which a reduced font size is rounded down.
+        /// </summary>
+        private const double FontSizeStep = 0.5;
+
+        /// <summary>
+        /// Represents the normal font size for the current view height, or null until the view is
+        /// given a size.
+        /// </summary>
+        private double? normalFontSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxWidgetView"/> class.
         /// </summary>
         /// <param name="widget">The form widget.</param>
@@ -35,6 +51,17 @@
         {
             this.Initialize();
             this.Widget.PropertyChanged += this.Widget_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Fits the text again once the label can be measured.
+        /// </summary>
+        private void Label_HandlerChanged(object? sender, EventArgs e)
+        {
+            if (this.label?.Handler != null)
+            {
+                this.FitLabelText();
+            }
         }
 
         void Widget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -55,6 +82,8 @@
                 {
                     this.labelText = value;
                     this.label.Text = this.labelText;
+                    // The new text may need a different font size in the same space.
+                    this.FitLabelText();
                     // The list view listens for this name to move its highlight.
                     this.OnPropertyChanged(nameof(this.LabelText));
                 }
@@ -90,6 +119,8 @@
         {
             this.label = new Label();
             this.label.LineBreakMode = LineBreakMode.NoWrap;
+            // The text has no measurable width until the label has a handler.
+            this.label.HandlerChanged += this.Label_HandlerChanged;
             // The right margin is wider to leave room for the drop-down arrow, both scaled by the
             // page size.
             this.label.Margin = new Thickness((2 * this.Widget.Field.PageSizeMultiplier), 0, (13 * this.Widget.Field.PageSizeMultiplier), 0);
@@ -121,9 +152,53 @@
             this.trianglePath = null;
             if (this.label != null)
             {
-                // Text is half the view height, e.g. 12 for a 24-unit field.
-                this.label.FontSize = height * 0.5;
-            }
+                // Text is normally half the view height, e.g. 12 for a 24-unit field. It gets
+                // smaller only when it is too wide for the view.
+                this.normalFontSize = height * 0.5;
+                this.FitLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Method to fit the selected text into the space beside the drop-down arrow.
+        /// </summary>
+        private void FitLabelText()
+        {
+            if (this.label == null || this.normalFontSize == null)
+            {
+                return;
+            }
+
+            // Start from the normal look each time, so a short text recovers from the reduced
+            // size of a longer one.
+            double normalSize = this.normalFontSize.Value;
+            this.label.LineBreakMode = LineBreakMode.NoWrap;
+            this.label.FontSize = normalSize;
+
+            // The measured width includes the margin, which is not part of the text.
+            double margin = this.label.Margin.HorizontalThickness;
+            double availableWidth = this.Width - margin;
+            double textWidth = ((IView)this.label).Measure(double.PositiveInfinity, double.PositiveInfinity).Width - margin;
+
+            if (availableWidth <= 0 || textWidth <= availableWidth)
+            {
+                return;
+            }
+
+            // Text width is nearly proportional to the font size. Rounding down leaves some slack
+            // for glyphs that do not scale exactly.
+            double fittedSize = normalSize * availableWidth / textWidth;
+            fittedSize = Math.Floor(fittedSize / FontSizeStep) * FontSizeStep;
+
+            double minimumSize = normalSize * MinimumFontScale;
+            if (fittedSize < minimumSize)
+            {
+                // Any smaller would be unreadable, so an ellipsis marks the missing text instead.
+                fittedSize = minimumSize;
+                this.label.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            this.label.FontSize = fittedSize;
         }
 
         /// <summary>
@@ -205,6 +280,12 @@
         internal new void Dispose()
         {
             this.Widget.PropertyChanged -= this.Widget_PropertyChanged;
+            if (this.label != null)
+            {
+                // Detach before the children are cleared, as that may change the label's handler.
+                this.label.HandlerChanged -= this.Label_HandlerChanged;
+            }
+
             this.Children.Clear();
             this.Clear();
             base.Dispose();
